When the server hangs up (for example after the script sends a logout), the connection never notices. `ReadUntil` keeps polling until its 60-second idle limit runs out. `IsConnected` keeps reporting true, so the main program's `while (conn.IsConnected)` loop goes on sending steps into a dead session. A later write can then fail with an I/O exception.

A closed or reset connection should be recognised as soon as it happens:
- waits end at once and return what was received,
- `IsConnected` turns false,
- writes and negotiation replies after a hang-up are quietly skipped instead of throwing.

Today nothing in `Connection` looks for the end of a session. `ParseData` reads only while `m_socket.Available > 0`. When the server closes its side after sending its last bytes, those bytes are read and then `Available` is 0 for good. Every later pass of the sleep loops in `DoLogin` and `ReadUntil` finds nothing and simply sleeps another 5 ms. `TcpClient.Connected` only reflects the outcome of the last I/O operation. Because no read ever fails here (we never call `ReadByte` when nothing is buffered), it stays true indefinitely. `IsConnected` just returns `m_socket.Connected`, so it stays true as well.

The main program drives its script with `while(conn.IsConnected)`. Inside that loop it calls `conn.WriteLine(strSEND)` and then `conn.ReadUntil(strWAIT)`. With the present lines, a script that ends with a logout never sees the loop condition turn false. Each `ReadUntil` after the hang-up burns its full idle window. The next `Write` then either goes out into a socket the peer has already closed or throws an `IOException` from `NetworkStream.Write`, which nothing catches.

Take one case. The server answers the last SEND with "Goodbye\r\n" and closes, while the script waits for "$". Under the present code the first pass reads "Goodbye\r\n" and sets `Milliseconds` to 0. Every pass after that adds 5. The loop runs until `Milliseconds` exceeds 60000, which means 12001 empty passes, and then returns "Goodbye\r\n". `IsConnected` still answers true afterwards.

Under the new code, `ParseData` checks for a hang-up after draining the buffer. Once the close has arrived, the socket polls readable with nothing buffered, so the connection is marked closed and `ParseData` returns false. `ReadUntil` leaves its loop after that same pass, still having echoed and appended "Goodbye\r\n", and returns it. `IsConnected` is false from then on.

The detection test is the usual idiom: `m_socket.Client.Poll(0, SelectMode.SelectRead)` followed by `m_socket.Available == 0`. A socket polls readable either when data is waiting or when the peer has shut down or reset. Checking `Available` after the poll tells these apart. If I checked `Available` first, bytes arriving between the two calls would make a live connection look closed. In the order I use, data arriving after a false poll does no harm. The poll uses a zero timeout, so it never adds waiting of its own; the callers' 5 ms sleeps still do all the waiting. If the poll or `Available` throws a `SocketException` on a reset socket, I treat that as a hang-up too.

The state is kept in a new private field, set in three situations: a read returning -1, a read or write failing with `IOException`, or the poll test above. I considered recomputing closure on each `IsConnected` call instead of remembering it. The trouble is that the poll test is only meaningful once the buffered bytes have been consumed. A flag set where the reading happens is simpler and cannot misfire while unread data is still pending.

`IsConnected` becomes `m_socket.Connected && !m_remoteClosed`. That is the one change callers notice directly, and it is exactly what the script loop needs. The existing `if (!m_socket.Connected) return null;` guards at the top of `DoLogin` and `ReadUntil` stay as they are. A call made after a detected hang-up still enters the loop, but `ParseData` returns false at once, so the loop makes a single pass and returns an empty string. It no longer waits out the timeout.

All three `ReadByte` calls in `ParseData` now go through one helper that records -1 or an `IOException` as a hang-up and returns -1. The existing `continue` statements after a -1 then leave the `while`, because its condition now also checks the closed flag. That matters for two reasons. First, the old code could read a lone IAC and then get -1 for the command byte, quietly dropping the close. Second, after a reset, evaluating `Available` again could itself throw.

The negotiation reply used to be written as three separate `WriteByte` calls, any of which could throw if the server dropped the connection mid-negotiation. I build the same three bytes into an array and send them through the same helper `Write` now uses. The helper turns an `IOException` into the closed flag. The bytes on the wire do not change: IAC DO ECHO (FF FD 01) still gets FF FC 01, and IAC WILL SGA (FF FB 03) still gets FF FD 03. The three bytes simply go out in one stream write instead of three, and nothing about the negotiation itself changes.

`Write` now starts with `if (!IsConnected) return;` instead of testing `m_socket.Connected`. A `WriteLine` after a detected hang-up is dropped silently, which matches how the method already behaves once the socket reports itself disconnected. This needs `System.IO` imported for `IOException`.

In `DoLogin` and `ReadUntil` the loop condition gains an `open &&` term, fed by `ParseData`'s new return value. Because the test sits at the bottom of the do-while, the pass that notices the close still echoes the bytes it gathered to the console and appends them to the output. Nothing the server said before hanging up is lost. The existing comments about the 2000 ms sleep budget and the 60000 ms idle limit remain true for a live connection. I add a sentence in each method saying that a hang-up ends the wait early.

`Login` needs no change of its own. If the server drops the connection at the login prompt, the first `ReadUntil` returns what arrived. The username and password writes are skipped. The following reads return empty strings after one pass each, so the caller gets the partial transcript quickly and then sees `IsConnected` false.

A test should run a local listener that sends a prompt, some text and then closes. It should check that `ReadUntil` for text that never arrives returns the text promptly rather than after the idle limit, and that `IsConnected` is false afterwards. It should check that a further `WriteLine` does not throw. A second case should send IAC DO ECHO and IAC WILL SGA before a prompt and assert that the replies received are exactly FF FC 01 and FF FD 03. A third should abort the connection with a reset in the middle of an IAC sequence and check that the read loop stops cleanly.

@@ -5,6 +5,7 @@
  * while writes send ASCII text.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Net.Sockets;
 using System.Threading;
@@ -15,6 +16,7 @@
 	{
 		#region First defines
 		private TcpClient m_socket; //tcp connections
+		private bool m_remoteClosed; //set once the server has ended the session
 		#endregion
 		public Connection(string Hostname, int Port)
 		{
@@ -38,9 +40,10 @@
 		//exports written data to the port stream
 		public void Write(string strCmd)
 		{
-			if (!m_socket.Connected) return;
+			// After the server has hung up the text is dropped instead of failing the caller.
+			if (!IsConnected) return;
 			byte[] buf = System.Text.ASCIIEncoding.ASCII.GetBytes(strCmd);
-			m_socket.GetStream().Write(buf, 0, buf.Length);
+			SendBytes(buf);
 		}
 		public string DoLogin()
 		{
@@ -51,9 +54,12 @@
 			// longer.
 			long Milliseconds = 0;
 			string strResult;
+			bool open;
 			do
 			{
-				ParseData(sb);
+				// A server hang-up ends the wait after this pass; the bytes gathered in it are
+				// still echoed and kept.
+				open = ParseData(sb);
 				Thread.Sleep(5);
 				Milliseconds += 5;
 				// Only the chunk read in this pass is tested for a trailing $ or > prompt, after
@@ -62,7 +68,7 @@
 				Console.Write(sb.ToString());
 				output.Append(sb.ToString());
 				sb = new StringBuilder();
-			} while ((Milliseconds <= 2000) && !strResult.EndsWith("$") && !strResult.EndsWith(">"));
+			} while (open && (Milliseconds <= 2000) && !strResult.EndsWith("$") && !strResult.EndsWith(">"));
 			return output.ToString();
 		}
 		
@@ -73,9 +79,12 @@
 			StringBuilder output = new StringBuilder();
 			long Milliseconds = 0;
 			string strResult = ""; 
+			bool open;
 			do 
 			{ 
-			ParseData(sb); 
+			// A server hang-up ends the wait after this pass instead of running out the idle
+			// limit; the bytes gathered in it are still echoed and kept.
+			open = ParseData(sb); 
 			Thread.Sleep(5); 
 			// The counter resets whenever data arrives, so 60000 ms is an idle limit; steady
 			// output keeps the loop waiting with no upper bound.
@@ -85,24 +94,25 @@
 			if (sb.Length > 0)
 				strResult = output.ToString().TrimEnd(new char[] { '\r', '\n', ' ' }).ToUpper(); 
 			sb = new StringBuilder(); 
-			} while ((Milliseconds <= 60000) && !strResult.EndsWith(value.ToUpper()) && ((value != "<<prompt>>") || (!strResult.EndsWith("$") && !strResult.EndsWith(">")))); 
+			} while (open && (Milliseconds <= 60000) && !strResult.EndsWith(value.ToUpper()) && ((value != "<<prompt>>") || (!strResult.EndsWith("$") && !strResult.EndsWith(">")))); 
 			return output.ToString(); 
 		}
 		
-		//gets the socket connected state
-		public bool IsConnected { get { return m_socket.Connected; } }
-		private void ParseData(StringBuilder sb)
+		//gets the socket connected state; false once the server has closed its side
+		public bool IsConnected { get { return m_socket.Connected && !m_remoteClosed; } }
+		private bool ParseData(StringBuilder sb)
 		{
 			// Reads only bytes already buffered and returns when none remain; the callers' sleep
-			// loops do the waiting.
-			while (m_socket.Available > 0)
+			// loops do the waiting. Returns false once the server has closed the connection.
+			if (m_remoteClosed) return false;
+			while (!m_remoteClosed && m_socket.Available > 0)
 			{ //read while there is data left
-				int val = m_socket.GetStream().ReadByte(); //uses byte stream
+				int val = ReadNextByte(); //uses byte stream
 				if (val == -1) continue;
 				if (val == (int)Commands.IAC) //if telnet command received
 				{
 					int v;
-					if ((v = m_socket.GetStream().ReadByte())==-1) continue; 
+					if ((v = ReadNextByte())==-1) continue; 
 					// Other commands, such as EL, have no case, so their byte is consumed and
 					// dropped.
 					switch (v)
@@ -116,15 +126,17 @@
 						case (int)Commands.DO:
 						case (int)Commands.DONT:
 							int Type;
-							if ((Type = m_socket.GetStream().ReadByte()) == -1) continue;
+							if ((Type = ReadNextByte()) == -1) continue;
 							// SGA is accepted and every other option refused; for example, IAC DO
 							// ECHO (FF FD 01) gets the reply FF FC 01.
-							m_socket.GetStream().WriteByte((Byte)Commands.IAC);
+							byte[] reply = new byte[3];
+							reply[0] = (Byte)Commands.IAC;
 							if ((Options)Type == Options.SGA) //suppress go-ahead hack
-								m_socket.GetStream().WriteByte((v == (int)Commands.DO) ? (Byte)Commands.WILL : (Byte)Commands.DO);
+								reply[1] = (v == (int)Commands.DO) ? (Byte)Commands.WILL : (Byte)Commands.DO;
 							else
-								m_socket.GetStream().WriteByte((v == (int)Commands.DO) ? (Byte)Commands.WONT : (Byte)Commands.DONT);
-							m_socket.GetStream().WriteByte((Byte)Type);
+								reply[1] = (v == (int)Commands.DO) ? (Byte)Commands.WONT : (Byte)Commands.DONT;
+							reply[2] = (Byte)Type;
+							SendBytes(reply);
 							break;
 					}
 				}
@@ -133,6 +145,50 @@
 					// Each byte maps to one char, so bytes above 127 become Latin-1 code points.
 					sb.Append((char)val); //the received byte is ready for output
 				}
+			}
+			// A socket that polls readable yet has nothing buffered has been closed by the server
+			// (an orderly shutdown or a reset); Connected alone does not show this until a read fails.
+			if (!m_remoteClosed)
+			{
+				try
+				{
+					if (m_socket.Client.Poll(0, SelectMode.SelectRead) && m_socket.Available == 0)
+						m_remoteClosed = true;
+				}
+				catch (SocketException)
+				{
+					m_remoteClosed = true;
+				}
+			}
+			return !m_remoteClosed;
+		}
+		// Reads one byte; -1 or a failed read means the server ended the session, which is
+		// remembered so that IsConnected and the read loops stop.
+		private int ReadNextByte()
+		{
+			try
+			{
+				int val = m_socket.GetStream().ReadByte();
+				if (val == -1) m_remoteClosed = true;
+				return val;
+			}
+			catch (IOException)
+			{
+				m_remoteClosed = true;
+				return -1;
+			}
+		}
+		// Sends raw bytes; a failed write means the server ended the session, so it is recorded
+		// instead of thrown.
+		private void SendBytes(byte[] buf)
+		{
+			try
+			{
+				m_socket.GetStream().Write(buf, 0, buf.Length);
+			}
+			catch (IOException)
+			{
+				m_remoteClosed = true;
 			}
 		}
 	}
